A door begins to shut as soon as its occupied flag clears, so it can flap when several units pass through. Let each door be given a time to stay open after it was last occupied. Doors should behave as today by default, and an enemy at a built door must not find it held open.

Update picks the clip straight from occupied: open while it is true, shut on the first frame it is false, each with a 0.1 second blend. The flag is not a count, as the header says, so any qualifying exit clears it until the next stay event sets it again. With two units in the doorway, one leaving can start the shut clip while the other is still there. A group with small gaps between its members gets the same flapping. A designer has no way to smooth this for a particular door.

I want a public delay in seconds beside the existing public fields, so it can be tuned per door in the inspector. Update records a hold time whenever the door is occupied and plays the open clip while either the flag is set or that time has not been reached. Making occupied itself linger would be the other route, but Enemy also reads that flag on the HingeObject, and stretching it would probably change how enemies treat the door. Keeping the hold separate leaves the flag with its present meaning and makes this purely a matter of animation.

Take a delay of 0.5, a last occupied Update at time 10.0, and the flag cleared afterwards. At 10.2 the door requests the shut clip today; with the hold it still requests open, and it requests shut from 10.5 on. With the default of 0 the recorded time is 10.0, so the Update at 10.2 requests shut exactly as now. A door nobody has used starts with a hold time of 0 and stays shut.

Enemies need care: one could otherwise be breaking a door that still stands open. A Skeleton, Spider, Goblin or Wolf in a built door's trigger therefore cancels the hold before either breaking case is considered. If a friendly unit still has the flag set, the next Update starts the hold again, so the door stays open for it as it does today. A test should pin down the default, both sides of the delay's end, and the cancelled hold with an enemy present.

@@ -3,7 +3,7 @@
  * walking enemies at the door into door-breakers. OnTriggerStay sets the occupied flag,
  * OnTriggerExit clears it, and Update plays the matching animation on the parent once the door is
  * built. The flag is not a count, so any qualifying exit clears it until the next stay event sets
- * it again.
+ * it again. closeDelay can keep the open animation playing for a while after the flag clears.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 {
 	public bool occupied;
 	public bool isBuilt;
+
+	// Seconds the door stays open after it was last occupied; 0 shuts it at once.
+	public float closeDelay = 0f;
+
+	// Game time until which an unoccupied door is still held open.
+	private float openUntil = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -26,6 +32,10 @@
 		if(isBuilt)
 		{
 			if(occupied)
+				openUntil = Time.time + closeDelay;
+
+			// The hold only affects the animation; occupied itself is left alone.
+			if(occupied || Time.time < openUntil)
 				transform.parent.animation.CrossFade("open", 0.1f);
 			else
 				transform.parent.animation.CrossFade("shut", 0.1f); // close the door
@@ -51,6 +61,10 @@
 		{
 			if(other.transform.tag == "Skeleton" || other.transform.tag == "Spider" || other.transform.tag == "Goblin" || other.transform.tag == "Wolf")
 			{
+				// An enemy at the door ends any hold, so it never breaks a door that is only
+				// open because of closeDelay.
+				openUntil = 0f;
+
 				// A "D6X1" door that passes EnemyCheck and has no friendly occupant stops a
 				// walking enemy's path, faces it to the door and sets it breaking with the parent
 				// as target.
